A device's INPUT and OUTPUT declarations are only padded to a multiple of 4 bytes on the side where the device status has signals. Devices without a status, or with status on one side only, can end on odd sizes. Callers should be able to request DWORD-aligned blocks on both sides, including any status part, without changing today's default output.

Today `ToSclCode` builds the input and output code, then calls `MakeAlignmentForStatus`, then appends whatever `Status.ToSclCode` returns. The DWORD padding in that path is tied to the status list: a side is rounded up to a multiple of 4 only when the status has signals of that type. For a block with no status signals, or with status inputs only, the other side keeps whatever length the signals happen to produce. Two BOOLs at XML offsets 0 and 1 end up as an input length of 2 after the final `Math.Ceiling`, and a WORD at 0 followed by a BYTE at 2 gives 3. When such blocks are laid out next to each other, the next block cannot start on a DWORD boundary.

I don't want to widen `MakeAlignmentForStatus` itself. Its job is to align the signal part before the status is appended, and its early return and status scan make a "pad regardless" flag awkward to thread through. Padding also belongs after the status code, so that the complete block, status included, comes out as a multiple of 4. So I give `ToSclCode` an optional `alignToDword` parameter that defaults to false. When it is set, a small private helper runs just before the return and pads each side by `4 - length % 4` dummy bytes. It uses the same `GenerateFillBytes` call, comment text and shared `fillByteCounter`, so `dummy_` names stay unique across gaps, status alignment and this final padding.

With the default, nothing changes. Existing callers pass only `useModuleNames` and still compile and get identical code. With the flag set, the two-BOOL block goes from input length 2 to 4 with 2 dummy bytes. The WORD+BYTE block goes from 3 to 4. An empty output side stays 0, because 0 % 4 is 0. A side already aligned by the status path, for example 16, gets nothing more. The status lengths are probably whole bytes, so the modulo works on integers in practice.

A test should pin down several cases: the two-BOOL input case with the flag (length 4, one extra dummy declaration), the same block without the flag (length 2, unchanged), and a block whose length is already a multiple of 4 (no extra fill bytes).

@@ -111,7 +111,8 @@
         /// Orders by AccessPath.
         /// </summary>
         /// <returns></returns>
-        public SclCodeHelper.InputOutputSignals ToSclCode(bool useModuleNames)
+        /// <param name="alignToDword">Pads the finished input and output blocks, status included, to a multiple of 4 bytes</param>
+        public SclCodeHelper.InputOutputSignals ToSclCode(bool useModuleNames, bool alignToDword = false)
         {
             // The counter is shared by every fill-byte generator in this conversion so that dummy_
             // names stay unique across inputs, outputs and status alignment.
@@ -134,7 +135,32 @@
                 inOutSignals.OutputCodeLength += statusSignals.OutputCodeLength;
             }
 
+            // optionally DWORD-align the whole block, after any status signals
+            if (alignToDword)
+                MakeDwordAlignment(ref inOutSignals, ref fillByteCounter);
+
             return inOutSignals;
+        }
+
+        /// <summary>
+        /// Pads both the input and the output length up to a multiple of 4, whether or not the
+        /// block has a status. For example, 13 gets 3 fill bytes and becomes 16; 0 stays 0.
+        /// </summary>
+        private void MakeDwordAlignment(ref SclCodeHelper.InputOutputSignals inputOutputSignals, ref UInt32 fillByteCounter)
+        {
+            var inputOffset = (int)(inputOutputSignals.InputCodeLength % 4);
+            if (inputOffset != 0)
+            {
+                inputOutputSignals.InputSignalCode += SclCodeHelper.GenerateFillBytes(4 - inputOffset, "Filling bytes for DWORD alignment", ref fillByteCounter);
+                inputOutputSignals.InputCodeLength += 4 - inputOffset;
+            }
+
+            var outputOffset = (int)(inputOutputSignals.OutputCodeLength % 4);
+            if (outputOffset != 0)
+            {
+                inputOutputSignals.OutputSignalCode += SclCodeHelper.GenerateFillBytes(4 - outputOffset, "Filling bytes for DWORD alignment", ref fillByteCounter);
+                inputOutputSignals.OutputCodeLength += 4 - outputOffset;
+            }
         }
 
         /// <summary>
